The two workshop jobs in the test program, reading the performance history and programming the ECU, each repeat the same frame: set up the stand-in, run, then close all comms and clear the devices. A third job would have to copy it, and one that forgets the cleanup leaves the device taken for the next. Have that frame stated once, and the repeated construction of programming models too. The device should also be released when a job fails while still preparing its model. What the jobs check, return and wait for must stay as it is.

Both jobs in `Program` have the same outline. They call `UseStandIn(passThruRegistry)`, create a model, hook its events, enter a `try`, and finish with a `finally` that calls `SessionManager.Instance.CloseAllComms()` and then `DeviceFactory.Instance.ClearDownDevices()`. The `finally` blocks are identical down to the order of the two calls. Only the middle part says anything about the job itself.

The copy matters because the two halves belong together. `UseStandIn` picks the J2534 device, and the cleanup is what frees it again, yet nothing ties one to the other. The doc comment on `UseStandIn` asks only that it be called first; it says nothing about having to release anything. Someone writing another job could follow that comment faithfully and still leave the device held.

There is also a small gap in the present layout. The model is constructed and its handlers are attached between `UseStandIn` and the `try`, so a failure there skips the cleanup altogether. I expect that most of the comms work starts later, in calls such as `ReadPerformanceInformation` and `ReadVin`, so the gap is probably harmless most of the time. Still, the header comment says that each job closes comms in a `finally` block, and that promise should not depend on how far the job has got.

So I let `UseStandIn` own the whole frame. It keeps its settings lines and the choice of `AvailableDevices.J2534`, and takes the job as a second parameter of type `Action`. It calls the job inside a `try` and does the two cleanup calls in the `finally`, in the same order as now. A job can then no longer ask for the stand-in without also getting the release.

I consider having `UseStandIn` return a disposable object instead, with each job wrapping its work in a `using`. That needs an extra class just to hold two calls, and a caller could still ignore the returned value. Passing the job in is shorter and leaves no such opening. `Action` comes from `System`, which the file already imports, since `Run` takes a `Func<Program, T>`.

The next question is whether the callback should return the job's result. I decide against it, because of timing. Today `ReadPerformanceHistory` filters `items` after the `finally` has run, and `ProgramTheEcu` reads `status` and `passed` after it as well. Events that arrive while comms are closing are therefore still counted. A callback returning the array would compute it before the cleanup and quietly move that point. With a plain `Action`, the lists and `status` live outside the callback, and the return statements stay where they are.

That decides which locals go where. `items`, `passed` and `status` are declared before the call to `UseStandIn`, because the return statements need them. The models, the wait handle and the event subscriptions go inside the callback. The models in particular must be there: the ECU lookup goes through `DBData.Instance`, and the settings and `DBLanguageManager` have to be touched first, exactly as happens now. Creating an empty list or a null string before that depends on none of it.

The second repetition is in the programming job, which builds an `ECUProgrammingModel` twice with the same initialiser, once for `SYSTEM_ENGINE_PROGRAMMING` and once for `SYSTEM_EOBD`. Only the mnemonic differs. A small method taking the mnemonic and returning the model covers both. The VIN is still read through a separate instance, so the programming model keeps its own ECU ID and the check that `sender == model` means what it means today.

I leave the history job's lookup alone. It fills a `PerformanceHistoryModel`, a different class, and appears once. A helper shared across both classes would have to be generic over something or return the bare ID, and for a single remaining use it would hide more than it saves.

As a first example, take a programming run in which no status event arrives within the 60000 milliseconds. Under the present lines `done.WaitOne(60000)` gives false, `Assert.True` throws, the `finally` closes comms and clears the devices, and the exception reaches the caller. Under the new lines the same assertion throws inside the callback, `UseStandIn` does the same two cleanup calls on the way out, and the same exception goes on to the caller. Nothing changes there.

As a second example, suppose the lookup of `SYSTEM_ENGINE_PROGRAMMING` throws. At present that happens on the line after `UseStandIn`, before the `try`, so neither cleanup call runs. With the model built inside the callback, both calls run before the exception leaves. This is the one difference in behaviour, and it is the one wanted. If a cleanup call itself threw, it would replace the first exception, but that already holds today for any failure inside the `try`.

A failure in the settings lines themselves is still not followed by cleanup, since they stand before the `try`. I keep it that way on purpose: until `DeviceInUse` has been assigned, this job has picked nothing to release, and clearing devices through half-made settings could cover up the real cause.

The lambdas raise no new concern about the separate program domain. `Program` derives from `MarshalByRefObject`, the two public jobs keep their signatures and still return string arrays, and the callbacks are created and invoked within the job's own call. `vin` and `files` become locals of the callback, which is fine because they are passed as `out` arguments there and used nowhere after it.

No new test case seems called for, because the existing assertions already pin the behaviour: the null error from reading the history, the VIN read, the initialisation, and the wait for a status. All of them stay with the same arguments. Two comments do need mending, the header, which credits each job with its own `finally`, and the summary on `UseStandIn`, which should say that it runs the job, frees the device, and expects models to be made inside.

@@ -2,9 +2,9 @@
  * Runs two workshop jobs, reading performance history and programming an ECU, against the device
  * behind Comms.J2534StandIn. Each job runs in a fresh program domain that uses the shipped
  * database. UseStandIn writes the pass-thru settings and picks the J2534 device before a model
- * opens comms. Each job closes all comms and clears devices in a finally block, so the device is
- * free for the next job. ProgramTheEcu reads the VIN first, picks dataset files for it from an XML
- * list, programs them in Order and waits for the final status event.
+ * opens comms, then runs the job and closes all comms and clears devices in a finally block, so
+ * the device is free for the next job. ProgramTheEcu reads the VIN first, picks dataset files for
+ * it from an XML list, programs them in Order and waits for the final status event.
  */
 using System;
 using System.Collections.Generic;
@@ -35,36 +35,46 @@
         public class Program : MarshalByRefObject
         {
             /// <summary>
-            /// Called first in each job, before any model opens comms.
+            /// Picks the stand-in, runs the job on it and frees the device again, also when the job
+            /// fails. A job makes its models inside the callback, after the settings are written.
             /// </summary>
-            void UseStandIn(string passThruRegistry)
+            void UseStandIn(string passThruRegistry, Action job)
             {
                 DBLanguageManager.Instance.GetType();
                 ConfigurationSettings.AppSettings["PassThruName"] = Comms.J2534StandIn.Name;
                 ConfigurationSettings.AppSettings["PassThruVersion"] = "DashOne";
                 ConfigurationSettings.AppSettings["PassThruRegistry"] = passThruRegistry;
                 DeviceFactory.Instance.DeviceInUse = AvailableDevices.J2534;
-            }
-
-            public string[] ReadPerformanceHistory(string passThruRegistry)
-            {
-                UseStandIn(passThruRegistry);
-                // The ECU ID is looked up by mnemonic in the shipped database and tells the model
-                // which ECU to read.
-                var model = new PerformanceHistoryModel { ECUID = DBData.Instance.GetECUFromMnemonic("SYSTEM_EOBD").Id };
-                var items = new List<PerformanceDataItem>();
-                // Each update event's data is appended, so every batch raised during the read is
-                // kept.
-                model._performanceInformationUpdateEvent += (sender, e) => items.AddRange(e.PerformanceData);
                 try
                 {
-                    Assert.Null(model.ReadPerformanceInformation());
+                    job();
                 }
                 finally
                 {
                     SessionManager.Instance.CloseAllComms();
                     DeviceFactory.Instance.ClearDownDevices();
                 }
+            }
+
+            /// <summary>Makes a programming model for the ECU with this mnemonic in the shipped database.</summary>
+            ECUProgrammingModel ProgrammingModel(string mnemonic)
+            {
+                return new ECUProgrammingModel { ECUID = DBData.Instance.GetECUFromMnemonic(mnemonic).Id };
+            }
+
+            public string[] ReadPerformanceHistory(string passThruRegistry)
+            {
+                var items = new List<PerformanceDataItem>();
+                UseStandIn(passThruRegistry, () =>
+                {
+                    // The ECU ID is looked up by mnemonic in the shipped database and tells the
+                    // model which ECU to read.
+                    var model = new PerformanceHistoryModel { ECUID = DBData.Instance.GetECUFromMnemonic("SYSTEM_EOBD").Id };
+                    // Each update event's data is appended, so every batch raised during the read
+                    // is kept.
+                    model._performanceInformationUpdateEvent += (sender, e) => items.AddRange(e.PerformanceData);
+                    Assert.Null(model.ReadPerformanceInformation());
+                });
                 // Only items with no error and valid data are returned, each written as
                 // "mnemonic=scaled value".
                 return items.Where(i => i.ErrorContainer == null && i.DataValid).Select(i => i.Mnemonic + "=" + i.ScaledValue).ToArray();
@@ -73,25 +83,24 @@
             /// <summary>Picks the datasets for the VIN read from the ECU (EOBD, $09 $02) and programs them into it; gives the end status and the tasks passed.</summary>
             public string[] ProgramTheEcu(string passThruRegistry, string dataSets)
             {
-                UseStandIn(passThruRegistry);
-                var model = new ECUProgrammingModel { ECUID = DBData.Instance.GetECUFromMnemonic("SYSTEM_ENGINE_PROGRAMMING").Id };
                 var passed = new List<string>();
-                var done = new ManualResetEvent(false);
-                // Sets No as the answer to every error event the error handling model raises while
-                // this domain runs.
-                ErrorHandlingModel.Instance.ErrorEvent += (sender, e) => e.ErrorEventData.ErrorReturnStatus = ErrorHandlingReturnStatus.No;
                 string status = null;
-                // Only status events sent by this model count; each one records its status and
-                // sets the wait handle.
-                model.ProgrammingStatusUpdateEvent += (sender, e) => { if (sender == model) { status = e.ProgrammingStatus.ToString(); done.Set(); } };
-                // Only tasks reported as passed are listed, in the order their events arrive.
-                model.ProgrammingTaskStateUpdateEvent += (sender, e) => { if (e.State == ProgrammingTaskStateType.Pass) passed.Add(e.Task.ToString()); };
-                try
+                UseStandIn(passThruRegistry, () =>
                 {
+                    var model = ProgrammingModel("SYSTEM_ENGINE_PROGRAMMING");
+                    var done = new ManualResetEvent(false);
+                    // Sets No as the answer to every error event the error handling model raises
+                    // while this domain runs.
+                    ErrorHandlingModel.Instance.ErrorEvent += (sender, e) => e.ErrorEventData.ErrorReturnStatus = ErrorHandlingReturnStatus.No;
+                    // Only status events sent by this model count; each one records its status and
+                    // sets the wait handle.
+                    model.ProgrammingStatusUpdateEvent += (sender, e) => { if (sender == model) { status = e.ProgrammingStatus.ToString(); done.Set(); } };
+                    // Only tasks reported as passed are listed, in the order their events arrive.
+                    model.ProgrammingTaskStateUpdateEvent += (sender, e) => { if (e.State == ProgrammingTaskStateType.Pass) passed.Add(e.Task.ToString()); };
                     string vin;
                     // The VIN is read through a separate model pointed at the EOBD ECU; the
                     // programming model keeps its own ECU ID.
-                    Assert.Null(new ECUProgrammingModel { ECUID = DBData.Instance.GetECUFromMnemonic("SYSTEM_EOBD").Id }.ReadVin(out vin));
+                    Assert.Null(ProgrammingModel("SYSTEM_EOBD").ReadVin(out vin));
                     var analyser = new DataSetAnalyser();
                     analyser.Deserialize(dataSets);
                     Dictionary<int, string> files;
@@ -105,12 +114,7 @@
                     // Programming runs asynchronously, so the job waits up to 60 seconds for a
                     // status from this model.
                     Assert.True(done.WaitOne(60000));
-                }
-                finally
-                {
-                    SessionManager.Instance.CloseAllComms();
-                    DeviceFactory.Instance.ClearDownDevices();
-                }
+                });
                 // The end status comes first, followed by the passed tasks.
                 return new[] { status }.Concat(passed).ToArray();
             }
